On the crazy-world chapter list, the prev and next buttons stop at the ends: prev is hidden on the first entry and next is hidden on the last. With many chapters, getting from one end to the other means stepping through everything. We want a setting on the list, editable in the inspector, that lets the buttons wrap around, so prev on the first entry leads to the last one and next on the last leads to the first. It must be off by default, with today's behaviour unchanged. A list with a single entry should never offer a wrap onto itself.

The limits at the ends come from two separate pieces of code that have to agree. SetMoveBtnState hides both buttons and then shows prev only if the index is above 0, and next only if it is below itemDataList.Count - 1. The click handlers then take the current index and subtract or add 1 with no check of their own. Their comments say so: the index stays in range only because the button is hidden at the end in question.

That split is what makes wrapping more than a one-line change. If I only relaxed the visibility test, a prev click at index 0 would compute -1 and index itemDataList with it. If I only changed the arithmetic, the button would never be there to click. So I want one place that answers the question "where does this step lead from here", and I want both the visibility and the handlers to ask it.

That place is a small helper taking an index and a step. If index plus step lies inside the list, it returns that. Otherwise, with looping off or with fewer than two entries, it returns -1 for no target. With looping on, it returns the last index when the step runs off the front, and 0 when it runs off the back. A button is shown exactly when its target is 0 or above, so a visible button always has somewhere valid to go.

Take four entries at index 0. Today 0 < 0 is false, so prev stays hidden, while 0 < 3 shows next. With the option off, the helper gives -1 for the step back and 1 for the step forward, which is the same picture. With it on, the step back gives 3, so prev appears and leads to the last entry. At index 3 the step forward gives -1 when off and 0 when on. At index 1 the option makes no difference: the targets are 0 and 2 either way.

The odd case is an unknown data ID, where the index is -1. Today that shows only next, because -1 is not above 0 but is below the last index. With looping off, the helper turns -1 plus 1 into 0, a valid target, and -1 minus 1 into -2, which becomes no target, so the result is the same as now. With looping on, prev is offered as well and leads to the last entry, which is a reasonable place to go from nowhere.

I considered plain modulo arithmetic in the handlers, adding the count and taking the remainder. It is shorter, but from index -1 with four entries a step back would land on index 2, neither an end nor a neighbour of anything focused. It would also send a single entry back to itself, so the buttons would show and do nothing useful. Naming the two ends explicitly avoids both, and the check for fewer than two entries deals with the lone card.

The option belongs next to the other serialized fields rather than in Init. The panel that owns this list calls Init with itself and a chapter ID, and it has no reason to know how the buttons behave at the ends. A serialized bool that defaults to false also means that scenes saved before the field exists should load with looping off, so nothing changes until somebody ticks the box.

Inside the handlers only the index calculation changes. The call that hides the drag panel for 0.3 seconds comes first as it does now, and the variables keep their slightly misleading names, prevDataID and nextDataID, since they still hold indexes. The comments beside them do need rewriting, because they justify the range by saying that prev is hidden at index 0 and next at the last index, and with looping on that is no longer so. The summary on SetMoveBtnState has the same problem, and the header gains a sentence about the setting.

One thing deserves a look in the running scene. A wrap travels the whole length of the list, while the drag panel comes back after the same 0.3 seconds used for a single step. If recentering takes longer than that on a long list, the panel could probably interfere with the tail of the movement. I am leaving the delay alone, because stretching it without seeing the motion would be guesswork, but it should be checked before the option is switched on for a long list.

Tests should pin the off state first: with four entries, index 0 shows only next, index 3 shows only prev, and the middle shows both. With the option on, both buttons show at every index, prev from 0 targets 3 and next from 3 targets 0. A single focused entry shows neither button in either mode. Two entries are worth a case as well: with looping on, both buttons show and both lead to the other entry.

@@ -5,7 +5,8 @@
  * callback. It records the focused data and chapter IDs, then updates the focus visuals, the
  * prev/next buttons and the navigation dots, and starts the drag sound the first time. Click
  * events arrive through G.ED listeners added in Awake: clicking the focused item opens its
- * chapter, and clicking any other item only centers it.
+ * chapter, and clicking any other item only centers it. The prev/next buttons stop at the ends of
+ * the list unless loopMoveBtn is on, in which case they wrap around to the other end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private GameObject dragPanel;
 	[SerializeField]
 	private FocusStageNavigation focusNavi;
+	/// <summary>
+	/// When on, prev on the first entry leads to the last one and next on the last entry leads to
+	/// the first. When off, the buttons stop at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool loopMoveBtn = false;
 	
 	private PanelCrazyWorld panelCrazyWorld;
 	
@@ -111,6 +118,29 @@
 	}	
 	
 	/// <summary>
+	/// Gives the list index that a prev (-1) or next (1) step from _dataIdx leads to, or -1 when
+	/// there is none. With four entries, a prev step from index 0 gives 3 if loopMoveBtn is on and
+	/// -1 if it is off.
+	/// </summary>
+	private int GetMoveTargetIdx(int _dataIdx, int _step)
+	{
+		var targetIdx = _dataIdx + _step;
+		
+		if(0 <= targetIdx && targetIdx < itemDataList.Count)
+		{
+			return targetIdx;
+		}
+		
+		// A single entry would only wrap onto itself.
+		if(false == loopMoveBtn || itemDataList.Count < 2)
+		{
+			return -1;
+		}
+		
+		return (targetIdx < 0) ? itemDataList.Count - 1 : 0;
+	}
+	
+	/// <summary>
 	/// Searches the live item objects rather than the data. It returns null when no item shows
 	/// _dataID.
 	/// </summary>
@@ -170,8 +200,9 @@
 	}
 	
 	/// <summary>
-	/// Both buttons are hidden first and then re-shown by position. With four entries, index 0
-	/// shows only next and index 3 shows only prev. An unknown ID gives -1, which shows only next.
+	/// Both buttons are hidden first and then each is re-shown if its step has a target. With four
+	/// entries and loopMoveBtn off, index 0 shows only next and index 3 shows only prev; with it
+	/// on, both always show. An unknown ID gives -1, which shows next, and prev only when looping.
 	/// </summary>
 	private void SetMoveBtnState(int _focusDataID)
 	{
@@ -180,12 +211,12 @@
 		
 		var currFocusDataIdx = GetDataIndex(_focusDataID);
 		
-		if(0 < currFocusDataIdx)
+		if(0 <= GetMoveTargetIdx(currFocusDataIdx, -1))
 		{
 			btnPrev.gameObject.SetActive(true);
 		}
 		
-		if(currFocusDataIdx < itemDataList.Count - 1)
+		if(0 <= GetMoveTargetIdx(currFocusDataIdx, 1))
 		{
 			btnNext.gameObject.SetActive(true);
 		}
@@ -296,9 +327,9 @@
 		// Hides the drag panel for 0.3 s while the list recenters on the button's target.
 		PreventRecenter(0.3f);
 		
-		// Despite its name this is an index. It stays at 0 or above only because prev is hidden at
-		// index 0.
-		var prevDataID = GetDataIndex(curFocusDataID) - 1;
+		// Despite its name this is an index. It stays at 0 or above only because prev is hidden
+		// when its step has no target.
+		var prevDataID = GetMoveTargetIdx(GetDataIndex(curFocusDataID), -1);
 		var prevDataDataID = itemDataList[prevDataID].dataID;
 		
 		// Buttons are set for the target at once, before the centering finishes.
@@ -311,8 +342,9 @@
 	{
 		PreventRecenter(0.3f);
 		
-		// This is an index too. It stays in range because next is hidden at the last index.
-		var nextDataID = GetDataIndex(curFocusDataID) + 1;
+		// This is an index too. It stays in range because next is hidden when its step has no
+		// target.
+		var nextDataID = GetMoveTargetIdx(GetDataIndex(curFocusDataID), 1);
 		var nextDataDataID = itemDataList[nextDataID].dataID;
 
 		SetMoveBtnState(nextDataDataID);
